When an action bar is loaded from a file, any child action whose type is not recognised, or whose data fails to read, silently disappears, and loading still reports success. Copying a bar loses children the same way. Someone who then saves the bar overwrites the file without ever learning that actions were lost. After a load or a copy, callers should be able to find out how many children are missing, and for each one its position, type id and cause. A copy of an incomplete bar must still count as incomplete. Callers should be able to dismiss the information once it is dealt with. Return values, the resulting child list and the file layout must stay as they are.

The loop in Load reads a type id, asks UEActionData.CreateActionData for an object and adds it to LstData only if the object exists and its own Load returns true. Both conditions are plain nested ifs with no else. When either fails, the loop moves on to the next child, and the method ends with return true. Nothing separates a bar that arrives whole from one that has lost a child.

CloneData has the same shape. It creates a new object from the type of each source child, fills it, and adds it only when both steps succeed. A child that cannot be copied vanishes, and the method still returns true. So there are two ways to end up with a shorter list and no trace of it.

This matters because a bar is not only played, it is also written back. Save works from the child list the object holds, so a child that goes missing on load is missing from the next file as well. At that point the loss is permanent, and the person saving has had no hint. Silence on load is tolerable for playback but poor for editing.

The obvious alternative is to make Load return false when a child is skipped. I reject that because the bar class returns the result of this Load directly to its own caller, so a bar that is accepted today would start to count as a failure. Throwing has the same drawback in a harsher form. The skipping itself is a reasonable policy; what is missing is the knowledge that it happened. I therefore keep the return value and the list, and add a record beside them.

Refusing to save an incomplete bar is another option, and I leave that alone too. Whether to warn, block or carry on belongs to whoever drives the save, and some callers may well want the shortened bar. Save keeps writing exactly what it writes now, and its comment gains a sentence that says dropped children are not written and that the count can be checked first.

Each record holds three things: the position, the type id and a reason. I store the type id as an int and not as a UEActionType, because the interesting case is an id this build has no class for, which may have no enum name either. The raw number is what somebody can look up. It also keeps the public surface independent of how visible the enum is, which I would otherwise have to check.

The reasons are UnknownType, LoadFailed and CloneFailed. The first two come only from Load, where the position is the child's place in the file. CloneFailed covers both ways a copy can fail, and there the position is the place in the list being copied. Splitting the copy case further would blur what the position means, since UnknownType would then refer sometimes to a file and sometimes to a list.

Take a file whose child count is 3, where the first two children load and the third has type id 900, for which no class can be created. Under the present lines LstData ends with two entries, Load returns true, and that is all a caller can learn. Under the new lines LstData still has two entries and Load still returns true, but GetDroppedCount gives 1, and the single record has Index 2, TypeId 900 and reason UnknownType.

Copying needs more care than loading. The bar class makes a copy by creating a fresh UEEntityActionData and calling CloneData with the source bar's data, ignoring the result. If the copy starts with an empty record, the knowledge that the file held a third child is lost at the first copy. So CloneData starts from the source's records and appends its own failures after them. For the file above, a clean copy also reports 1, with the same Index 2 and TypeId 900. The records have private setters and are never altered after construction, so two bars can safely share the objects while each has its own list.

There is a limit in the file format that I want to be honest about. When no object can be created for a type id, nothing in the loop consumes that child's data, so the next ReadInt32 takes its value from wherever the stream happens to stand. A child that fails midway can leave the stream off as well. Later records, and even later children, may then be misread. The layout shows no length in front of a child that would allow a skip, and changing the layout is out of the question. I document that the first record is the reliable one.

The same situation may end with a read past the end of the file, which throws out of Load as it does today. Because each record is stored as soon as the child is dropped, a caller that catches the exception can still look at the first one and see what started the trouble. Collecting the records in a local list and publishing them at the end would lose exactly that, so I write to the field directly.

The reset has to sit next to the existing LstData.Clear in Load. The records describe the list, so the two must change together: a second load of a good file into the same object has to report 0. CloneData replaces its list of records outright at the point where it clears the children. Building it as a new list from the source's list also means that passing the object itself does not wipe the records halfway through.

I also add ClearDroppedData. Once a user has been warned and has chosen to save, the warning would otherwise come back until the bar is loaded again. Clearing inside Save would be presumptuous, since a caller may save a copy elsewhere and still want the information. The accessors are methods and not properties, because the properties in this class probably feed an editor panel, and a record of losses is not an editable field. Their names and shape follow GetDataCount and GetActionData.

A test should pin down the three-child case above, including the true result and the two remaining children. It should then load a sound file into the same object and expect 0, copy an incomplete bar and expect the record to travel with it, and clear the copy and check that the source still reports its own. A child whose Load returns false should give LoadFailed with its position, and one whose CloneData returns false should give CloneFailed after any inherited records.

@@ -4,13 +4,54 @@
  * with fields that depend on the file version. Each child is rebuilt from a type id that comes
  * before its data. Save always writes the newest layout. CloneData makes a deep copy by creating
  * new children of the same types. Both Load and CloneData set each child's EntityActionData back
- * to this object.
+ * to this object. Both also record every child they had to leave out, with its position, type id
+ * and cause, so that a caller can warn before the shortened bar is saved.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BelraVex
 {
+    /// <summary>
+    /// Why a child action is missing from a bar after Load or CloneData.
+    /// </summary>
+    public enum UEActionDropReason
+    {
+        /// <summary>Load found a type id that no data class could be created for.</summary>
+        UnknownType = 0,
+        /// <summary>Load created the child, but the child failed to read its data.</summary>
+        LoadFailed = 1,
+        /// <summary>CloneData could not create or fill the copy of the child.</summary>
+        CloneFailed = 2,
+    }
+
+    /// <summary>
+    /// One child action that Load or CloneData had to leave out of a bar. It never changes once
+    /// created, so a bar and its copies can share it.
+    /// </summary>
+    public class UEDroppedActionData
+    {
+        public UEDroppedActionData(int index, int typeId, UEActionDropReason reason)
+        {
+            Index = index;
+            TypeId = typeId;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Position of the child, counted from 0. For CloneFailed it is the place in the list that
+        /// was being copied, otherwise the place among the children in the file.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// The raw type id. It is a number because an unknown id may have no UEActionType name.
+        /// </summary>
+        public int TypeId { get; private set; }
+
+        public UEActionDropReason Reason { get; private set; }
+    }
+
     public class UEEntityActionData
     {
         public UEEntityActionData(UELogicActionBar actionbar) { ActionBar = actionbar; }
@@ -189,6 +230,40 @@
         public void DelData(int nIndex)
         {
             LstData.RemoveAt(nIndex);
+        }
+
+        /// <summary>
+        /// Number of children that are missing because Load or CloneData had to leave them out.
+        /// It is 0 when the bar is complete.
+        /// </summary>
+        public int GetDroppedCount()
+        {
+            return mLstDropped.Count;
+        }
+
+        /// <summary>
+        /// Returns one record of a missing child, in the order the children were dropped. After a
+        /// Load the first record is the reliable one: the data of a dropped child may not have been
+        /// read completely, so whatever follows it in the file can be misread.
+        /// </summary>
+        public UEDroppedActionData GetDroppedData(int nIndex)
+        {
+            // Throws for an index outside the list, like GetActionData.
+            return mLstDropped[nIndex];
+        }
+
+        /// <summary>
+        /// Forgets the missing children, for a caller that has dealt with the loss. The child list
+        /// is not touched.
+        /// </summary>
+        public void ClearDroppedData()
+        {
+            mLstDropped.Clear();
+        }
+
+        void AddDroppedData(int index, int typeId, UEActionDropReason reason)
+        {
+            mLstDropped.Add(new UEDroppedActionData(index, typeId, reason));
         }
 
         public UEAnimationLayer GetHighestLayer(UEActorEntity act)
@@ -225,7 +300,9 @@
             }
 
             // The children are cleared first, so a load replaces the list and does not add to it.
+            // The records of dropped children describe that list, so they go with it.
             LstData.Clear();
+            mLstDropped.Clear();
             mVersion = fs.Reader.ReadInt32();
             // Version 11 and later store the layer as an integer. Earlier versions store its name,
             // which goes through the Layer setter, so an unknown name keeps the previous layer.
@@ -255,17 +332,22 @@
             for (int i = 0; i < nCount; i++)
             {
                 // Each child starts with its type id, which picks the data class to create. A
-                // child that cannot be created, or fails to load, is left out of the list.
+                // child that cannot be created, or fails to load, is left out of the list and
+                // recorded at once, so the record survives if a later read throws.
                 UEActionType type = (UEActionType)fs.Reader.ReadInt32();
                 UEActionData comp = UEActionData.CreateActionData(type);
-                if (comp != null)
+                if (comp == null)
                 {
-                    if (comp.Load(fs, version))
-                    {
-                        comp.EntityActionData = this;
-                        LstData.Add(comp);
-                    }
+                    AddDroppedData(i, (int)type, UEActionDropReason.UnknownType);
+                    continue;
                 }
+                if (!comp.Load(fs, version))
+                {
+                    AddDroppedData(i, (int)type, UEActionDropReason.LoadFailed);
+                    continue;
+                }
+                comp.EntityActionData = this;
+                LstData.Add(comp);
             }
 
             return true;
@@ -284,6 +366,8 @@
             }
             // Writes every field, including the layer as an integer, the branch and the priority.
             // The output follows the layout Load expects for version 11 and later.
+            // Only the children in LstData are written. Dropped children are lost from the file, so
+            // a caller that cares checks GetDroppedCount first.
             fs.Writer.Write(this.mVersion);
             fs.Writer.Write((Int32)mLayer);
             EditSLBinary.SaveString(fs, this.ActName);
@@ -320,19 +404,21 @@
             mBranch = src.mBranch;
             Priority = src.Priority;
             mLstData.Clear();
+            // Children that src has already lost are missing from the copy too, so its records are
+            // taken over first. Failures of this copy follow them.
+            mLstDropped = new List<UEDroppedActionData>(src.mLstDropped);
             for (int i = 0; i < src.LstData.Count; i++)
             {
                 // Each child is a new object of the same type filled by CloneData, so the two bars
                 // never share children.
                 UEActionData actionData = UEActionData.CreateActionData(src.LstData[i].ActionType);
-                if (actionData != null)
+                if (actionData == null || !actionData.CloneData(src.LstData[i]))
                 {
-                    if (actionData.CloneData(src.LstData[i]))
-                    {
-                        actionData.EntityActionData = this;
-                        mLstData.Add(actionData);
-                    }
+                    AddDroppedData(i, (int)src.LstData[i].ActionType, UEActionDropReason.CloneFailed);
+                    continue;
                 }
+                actionData.EntityActionData = this;
+                mLstData.Add(actionData);
             }
             return true;
         }
@@ -353,6 +439,10 @@
         float mLifeTime = 3f;
         LOADPRIORITY mPriority = LOADPRIORITY.NORMAL;
         List<UEActionData> mLstData = new List<UEActionData>(); /// 动作列表
+        /// <summary>
+        /// Children left out by the last Load or CloneData. Kept in memory only, never saved.
+        /// </summary>
+        List<UEDroppedActionData> mLstDropped = new List<UEDroppedActionData>();
     }
 
 }
